CycleSpindle exposes its active flag, reversed flag, spindle mode and spindle speed only as separate properties. A caller who changes several of them and hits an exception partway through is left with a half-changed spindle, for example switched on in a new mode with the old speed.

Callers should be able to read all four values together and write all four together. If one value is refused, the values already written should be put back, and the caller should get the exception for the refused value. The existing properties must keep working as they do today.

The header comment states the weakness itself: each property is a separate native call, so a caller changing several sets them one at a time, and an exception partway through leaves the earlier ones applied. The setters confirm it. Each one calls StartCall, resolves Tag, makes one native set call and throws NXException when the status is nonzero. Nothing connects one setter to the next.

That matters because the four values describe one spindle state. A spindle that is active and in Rpm mode but still has the previous speed is a state nobody asked for, and it stays on the native object after the exception. A careful caller can guard against this only by saving all four values, tracking how far it got and undoing the rest by hand. That work belongs in this class, which knows all four values.

Take a spindle with IsActive false, IsReversed false, SpindleMode Off and SpindleSpeed 0. A caller wants true, false, Rpm and -5, and suppose the native side refuses -5 with a nonzero status. Today the first three assignments succeed and the fourth throws, which leaves the spindle active, not reversed, in Rpm mode and with a speed of 0. With the combined write, the speed fails in the same way, but Off, false and false are written back before the exception reaches the caller, so the three written properties hold their starting values again.

I want a small value type that holds the four values, a method that reads them into it and a method that writes them from it. A nested struct called Settings suits this, because a caller can take the current values, change one field and apply the result. The alternative is a method with four parameters, which would force a caller who only wants a new mode and speed to look up both flags as well. The struct is a copy, so changing its fields does nothing to the native object until it is applied.

The undo needs to know which writes succeeded, and it should not be derailed by its own failures. If I built it on the property setters, every step would need a try block, and a failing undo step would throw over the error that matters. So I move the StartCall and native set call of each setter into a private method that returns the status. The setter keeps its own status check and its throw, and the combined write uses the same private methods without throwing at each step.

For the property setters this changes nothing a caller can observe. StartCall still comes first with "cam_base", Lookup still resolves Tag, the same export receives the same value, and a nonzero status still leads to NXException.Create with that number. Only the place where the native call is made is different. Setting IsActive to true, for instance, passes true to the same set_is_active export as before.

ApplySettings begins by reading the current four values through GetSettings. If any of those reads throws, nothing has been written yet, so there is nothing to undo. After that it writes the flags, then the mode, then the speed. I put the mode before the speed because the speed is probably interpreted according to the mode. The order is fixed in one private method that takes an index, and both the forward pass and the undo use that method.

When a write returns a nonzero status, the undo walks back from the index just below the failed one. A failure at index 0 therefore undoes nothing, and a failure at index 3 undoes 2, 1 and 0. The refused value itself is not rewritten, on the assumption that a refused native set leaves the old value in place. Callers of the single properties already have to make that assumption.

I create the exception before the undo starts. NXException.Create receives only a status number, and it may well look up details from the native side that later calls could replace. Building it first avoids that question. I keep it in a System.Exception variable, which is all the throw needs.

An undo write can fail too. Its status is ignored and the original exception is thrown, because the refused value is what the caller has to fix. The method comment has to say so, so that nobody reads the undo as a guarantee. The undo also reacts only to native statuses. If StartCall or Lookup itself threw halfway through, that exception would pass straight out, and the same calls would probably fail during an undo as well.

I add no checks on the values. The speed property already documents that zero, negative and NaN go to the native setter and that its status alone decides, and the combined write should follow the same rule instead of introducing a second one. The same holds for a mode outside Off, On and Rpm: if such a number is read back, it is kept in the struct and written back unchanged during an undo.

The other names in the class stay as they are. Cycle fetches its CycleSpindle through NXObjectManager.Get and casts it, and that keeps working because I touch neither the type nor its constructor. I mark the struct Serializable because it is plain data that may need to cross an application domain boundary if TaggedObject can be used remotely, which I still have to check. The header comment must change too, since its last sentence would otherwise describe the partial state as the only outcome.

One native question remains open. If changing the mode also changes the stored speed inside the native object, restoring the mode might not bring the old speed back, because a refused speed is not rewritten. I do not know of such a coupling, but it should be checked against a real cycle before anyone relies on the undo for speed failures.

Tests should pin down four things. Values read together must equal the four properties. A successful combined write must be readable through each property. For a refusal at each of the four positions, every value written earlier must be back to its starting value and the exception must carry the status of the refused write. Finally, a read, a change to one field and a combined write must leave the other three values equal to what they were.

@@ -2,8 +2,10 @@
  * Wraps a native CAM cycle spindle setting as four read/write properties: active and reversed
  * flags, a spindle mode and a speed. Each accessor starts with StartCall("cam_base"), resolves Tag
  * to the native handle, calls one libcamsja export, and throws NXException if the status is
- * nonzero. Each property is a separate native call, so a caller changing several sets them one at
- * a time. An exception partway through leaves the earlier ones already applied.
+ * nonzero. Each property is a separate native call, so when a caller sets several of them one at a
+ * time, an exception partway through leaves the earlier ones already applied. ApplySettings writes
+ * all four in a fixed order instead and, when one is refused, writes the previous values back
+ * before it throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +72,30 @@
             Rpm = 2
         }
 
+        /// <summary>
+        /// The four spindle values as one unit, read by GetSettings and written by ApplySettings.
+        /// It is a plain copy: changing a field does not touch the native object, and no value is
+        /// checked here.
+        /// </summary>
+        [Serializable]
+        public struct Settings
+        {
+            public bool IsActive;
+            public bool IsReversed;
+            public Mode SpindleMode;
+            public double SpindleSpeed;
+        }
+
+        /// <summary>
+        /// The Write methods return the native status instead of throwing, so that the property
+        /// setters and ApplySettings can share them.
+        /// </summary>
+        private int WriteIsActive(bool value)
+        {
+            Utilities.JAM.StartCall("cam_base");
+            return JA_CAM_CYCLE_SPINDLE_set_is_active(Utilities.JAM.Lookup(base.Tag), value);
+        }
+
         public bool IsActive
         {
             get
@@ -85,13 +111,18 @@
             }
             set
             {
-                Utilities.JAM.StartCall("cam_base");
-                int num = JA_CAM_CYCLE_SPINDLE_set_is_active(Utilities.JAM.Lookup(base.Tag), value);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-            }
+                int num = WriteIsActive(value);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+        }
+
+        private int WriteIsReversed(bool value)
+        {
+            Utilities.JAM.StartCall("cam_base");
+            return JA_CAM_CYCLE_SPINDLE_set_is_reversed(Utilities.JAM.Lookup(base.Tag), value);
         }
 
         /// <summary>
@@ -112,13 +143,18 @@
             }
             set
             {
-                Utilities.JAM.StartCall("cam_base");
-                int num = JA_CAM_CYCLE_SPINDLE_set_is_reversed(Utilities.JAM.Lookup(base.Tag), value);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-            }
+                int num = WriteIsReversed(value);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+        }
+
+        private int WriteSpindleMode(Mode value)
+        {
+            Utilities.JAM.StartCall("cam_base");
+            return JA_CAM_CYCLE_SPINDLE_set_spindle_mode(Utilities.JAM.Lookup(base.Tag), value);
         }
 
         public Mode SpindleMode
@@ -136,13 +172,18 @@
             }
             set
             {
-                Utilities.JAM.StartCall("cam_base");
-                int num = JA_CAM_CYCLE_SPINDLE_set_spindle_mode(Utilities.JAM.Lookup(base.Tag), value);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-            }
+                int num = WriteSpindleMode(value);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+        }
+
+        private int WriteSpindleSpeed(double value)
+        {
+            Utilities.JAM.StartCall("cam_base");
+            return JA_CAM_CYCLE_SPINDLE_set_spindle_speed(Utilities.JAM.Lookup(base.Tag), value);
         }
 
         /// <summary>
@@ -165,12 +206,68 @@
             }
             set
             {
-                Utilities.JAM.StartCall("cam_base");
-                int num = JA_CAM_CYCLE_SPINDLE_set_spindle_speed(Utilities.JAM.Lookup(base.Tag), value);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                int num = WriteSpindleSpeed(value);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the four properties one after another; a failed read throws as the property does.
+        /// </summary>
+        public Settings GetSettings()
+        {
+            Settings settings = new Settings();
+            settings.IsActive = IsActive;
+            settings.IsReversed = IsReversed;
+            settings.SpindleMode = SpindleMode;
+            settings.SpindleSpeed = SpindleSpeed;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes all four values. If one is refused, those written before it are set back to
+        /// their previous values, last one first, and the exception for the refused value is
+        /// thrown. A failure while setting back is not reported.
+        /// </summary>
+        public void ApplySettings(Settings settings)
+        {
+            Settings previous = GetSettings();
+            for (int i = 0; i < SettingCount; i++)
+            {
+                int num = WriteSetting(i, settings);
+                if (num != 0)
+                {
+                    // Created first, so that the calls below cannot disturb the error details.
+                    System.Exception error = NXException.Create(num);
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        WriteSetting(j, previous);
+                    }
+                    throw error;
+                }
+            }
+        }
+
+        private const int SettingCount = 4;
+
+        /// <summary>
+        /// Fixes the write order for ApplySettings: both flags, then the mode, then the speed.
+        /// </summary>
+        private int WriteSetting(int index, Settings settings)
+        {
+            switch (index)
+            {
+                case 0:
+                    return WriteIsActive(settings.IsActive);
+                case 1:
+                    return WriteIsReversed(settings.IsReversed);
+                case 2:
+                    return WriteSpindleMode(settings.SpindleMode);
+                default:
+                    return WriteSpindleSpeed(settings.SpindleSpeed);
             }
         }
     }
